Lines printed with PrintContent are always one font-line tall. When a column's text is longer than its share of the page width, the part that does not fit on the first line is cut off. This hits descriptive columns such as the wide regular-weight value column in the pre-list header. A column should be able to ask for its text to wrap, with the printed row growing tall enough to hold it, and with the next line starting below it. Columns that do not ask for this must print exactly as today, so existing pages keep their layout.

PrintContent splits sContent at '|', walks the columns, and draws each part into a rectangle that is the column's percentage of rectBody wide and exactly m_PrintFont.GetHeight tall. It then returns fOffset + fHeight, so every call advances by one line. DrawString breaks text into lines inside a layout rectangle, but the rectangle only has room for one line, so anything past the first line falls outside it. The text is silently lost, and the next call prints right beneath as if nothing was missing.

A caller builds a header from a 30% bold label column and a 70% regular value column. The value column is the one likely to carry sentences. Take a body width of 650 units. The value column is then 455 wide. If its text needs three lines at a font height of about 14, today the row is 14 tall and two lines of it vanish. With wrapping switched on for that column, the row should be about 42 tall, all three lines should appear, and the returned offset should be fOffset + 42, so the next row follows the text.

I want wrapping to be a choice made per column, not a new rule for every column. Many lines are label/value pairs where a long value overflowing is rare. A caller may also prefer a fixed row pitch, for example to line rows up with something printed next to them. So ContentColumn gets a public m_bWrap field in the same style as its other public fields. The existing three-argument constructor stays and leaves m_bWrap false. A second constructor takes the extra flag. Every existing new ContentColumn(30, StringAlignment.Near, FontStyle.Bold) call still compiles and means what it means today.

I also considered making PrintContent itself wrap everything, or giving it an extra parameter. Wrapping everything changes the layout for all present callers. A parameter on PrintContent cannot tell one column from another, and the per-column array is already where alignment and font style live. So the flag belongs there.

PrintContent now works in two passes. The first pass looks only at wrapping columns. It measures each part with Graphics.MeasureString, using the column's font (m_PrintFont with the column's style), its alignment and its width, and keeps the tallest result. It starts from fHeight, so a row is never shorter than one line. That also covers an empty part or a text whose measured height comes out a hair under the font height. The second pass draws as before. Non-wrapping columns still get a rectangle fHeight tall, exactly as now. Wrapping columns get the full row height. The return value becomes fOffset plus the row height, and that equals fOffset + fHeight whenever no column wraps.

The measuring goes into a small private helper so the width and font computation is not tangled into the drawing loop. I use the MeasureString overload that takes an integer width and leaves the height unbounded. Truncating the width to an int can only make the measured area slightly narrower than the drawing rectangle. At worst that gives a slightly taller row than needed, never a shorter one, so nothing gets clipped by it.

The loop bound is computed once as the smaller of Columns.Length and sPartArr.Length, the same limit the current condition expresses. Both passes then agree on which columns take part. A content string with fewer parts than columns, or more parts than columns, behaves as it does now: extra parts are ignored and missing parts leave their columns empty.

Some things stay out of scope. PrintContent does not know the page bottom today and does not learn it now, so a very tall wrapped row can still run past rectBody. A caller stacking rows must check the returned offset against the body as it already has to. Vertical alignment of a short non-wrapping column beside a tall wrapped one stays at the top of the row. That matches how a one-line row looks today and is what a label next to a paragraph should do.

The comments need to follow. The ContentColumn comment should say it can wrap. The PrintContent comment should say that the returned offset lies below the tallest wrapped column rather than one line down.

For tests, I would print with a long string in a wrapping column and check that the returned offset exceeds fOffset + GetHeight and matches MeasureString for that width. Printing the same content with the three-argument constructor should return exactly fOffset + GetHeight, as today. An empty wrapping part should still advance by one line. A row mixing a short bold label and a long wrapped value should draw the label once, at the top.

@@ -19,18 +19,26 @@
     }
 
     // a column of a printed line: its share of the width in percent, its
-    // alignment and its font style
+    // alignment, its font style and whether its text may wrap onto further
+    // lines (the printed line then grows to hold it)
     public class ContentColumn
     {
         public int m_iWidthPct;
         public StringAlignment m_Alignment;
         public FontStyle m_FontStyle;
+        public bool m_bWrap;
 
         public ContentColumn(int iWidthPct, StringAlignment Alignment, FontStyle Style)
         {
             m_iWidthPct = iWidthPct;
             m_Alignment = Alignment;
             m_FontStyle = Style;
+        }
+
+        public ContentColumn(int iWidthPct, StringAlignment Alignment, FontStyle Style, bool bWrap)
+            : this(iWidthPct, Alignment, Style)
+        {
+            m_bWrap = bWrap;
         }
     }
 
@@ -80,24 +88,47 @@
         }
 
         // prints sContent, split at '|' into the columns, at fOffset; returns
-        // the offset of the next line
+        // the offset of the next line, which lies below the tallest wrapping
+        // column (one font line down when no column wraps)
         public float PrintContent(PrintPageEventArgs Ev, RectangleF rectBody, float fOffset, ContentColumn[] Columns, string sContent)
         {
             string[] sPartArr = sContent.Split('|');
+            int iCount = Math.Min(Columns.Length, sPartArr.Length);
+            float fHeight = m_PrintFont.GetHeight(Ev.Graphics);
+            float fRowHeight = fHeight;
+            for (int i = 0; i < iCount; i++)
+            {
+                if (Columns[i].m_bWrap)
+                {
+                    fRowHeight = Math.Max(fRowHeight, MeasureColumn(Ev.Graphics, rectBody, Columns[i], sPartArr[i]));
+                }
+            }
             float fLeft = rectBody.Left;
-            float fHeight = m_PrintFont.GetHeight(Ev.Graphics);
-            for (int i = 0; i < Columns.Length && i < sPartArr.Length; i++)
+            for (int i = 0; i < iCount; i++)
             {
                 float fWidth = rectBody.Width * Columns[i].m_iWidthPct / 100;
+                float fColHeight = Columns[i].m_bWrap ? fRowHeight : fHeight;
                 StringFormat Fmt = new StringFormat();
                 Fmt.Alignment = Columns[i].m_Alignment;
                 using (Font ColFont = new Font(m_PrintFont, Columns[i].m_FontStyle))
                 {
-                    Ev.Graphics.DrawString(sPartArr[i], ColFont, Brushes.Black, new RectangleF(fLeft, fOffset, fWidth, fHeight), Fmt);
+                    Ev.Graphics.DrawString(sPartArr[i], ColFont, Brushes.Black, new RectangleF(fLeft, fOffset, fWidth, fColHeight), Fmt);
                 }
                 fLeft += fWidth;
             }
-            return fOffset + fHeight;
+            return fOffset + fRowHeight;
+        }
+
+        // height the text of a wrapping column needs within its width
+        private float MeasureColumn(Graphics G, RectangleF rectBody, ContentColumn Column, string sText)
+        {
+            float fWidth = rectBody.Width * Column.m_iWidthPct / 100;
+            StringFormat Fmt = new StringFormat();
+            Fmt.Alignment = Column.m_Alignment;
+            using (Font ColFont = new Font(m_PrintFont, Column.m_FontStyle))
+            {
+                return G.MeasureString(sText, ColFont, (int)fWidth, Fmt).Height;
+            }
         }
     }
 }
